The language setting is read back from PlayerPrefs with a strict parse, so a stored value that is not a valid `SystemLanguage` name throws. That can come from an older build, a manual edit or a corrupted prefs file. The call happens at startup and in the `Language` getter, so one bad string can break launch. Unreadable values should be reported and replaced with the device language, like a first run, instead of crashing.

Today both `RetrieveLanguage` and the `Language` getter read the `Language` key and, if it is non-empty, hand it to `Enum.Parse(typeof(SystemLanguage), language)`. The doc comment even admits that this throws when the string is not a `SystemLanguage` name. `RetrieveLanguage` runs from the engine at startup, so an `ArgumentException` there probably aborts initialisation before any language is broadcast. The empty-string case already has a sensible recovery: `SetApplicationSystemLanguage` stores the device language, posts it through MessageKit and returns it. A garbage value is really the same situation, "no usable choice saved", so it should take the same path.

I could wrap each `Enum.Parse` in a try/catch. A shared helper built on `Enum.TryParse` is cleaner, though, and it avoids using exceptions for control flow in code that runs on every launch. On its own, `TryParse` accepts any numeric string, and `Enum.Parse` does too. A stored "999" would parse into an undefined `SystemLanguage` and then be broadcast to listeners that have no table for it. So the helper also checks `Enum.IsDefined` on the result. A numeric string that maps to a real member, such as "10", still resolves as before. An undefined number now falls back like any other bad value. The helper logs a warning with `Debug.LogWarning` that names the offending string and the language used instead, so the repair leaves a trace and is not silent.

Both readers then share one condition, empty or unparseable, and both fall through to `SetApplicationSystemLanguage`. That overwrites the bad value, so the warning appears once and not on every read. In the getter, this means the fallback also broadcasts `SetLanguage`, which is already true for the empty case. I will update the getter's doc comment to say "nothing valid is stored" rather than "nothing is stored". The `RetrieveLanguage` comment loses its sentence about `Enum.Parse` throwing and says instead that invalid values are replaced. The setter, the key name and the stored format (the enum's `ToString()`) stay exactly as they are, so prefs saved by current builds read back unchanged.

As examples, take a stored "French". Today it returns and broadcasts `SystemLanguage.French`, and it still does. Take a stored "Klingon" on an English device. Today `RetrieveLanguage` throws. With the new lines it logs a warning, rewrites the key to "English", posts `SystemLanguage.English` and returns it. Reading `Language` afterwards yields English with no further warning. Stored text with padding, such as " French ", is accepted by both parse methods, so that case does not change.

A test should seed the key with an invalid name and with an undefined number. It should assert that both readers return `Application.systemLanguage`, that the key is rewritten, and that exactly one `SetLanguage` message goes out. A valid stored name should still come back untouched, with no warning.

@@ -21,19 +21,33 @@
 
         /// <summary>
         /// On first run it stores the device language. In every case it broadcasts the language, so
-        /// call it at startup to push the saved choice out. Enum.Parse throws if the stored string
-        /// is not a SystemLanguage name.
+        /// call it at startup to push the saved choice out. A stored string that is not a valid
+        /// SystemLanguage is reported and replaced with the device language, as on first run.
         /// </summary>
         public static SystemLanguage RetrieveLanguage()
         {
             string language = PlayerPrefs.GetString(LANGUAGE_PREF);
-            if (string.IsNullOrEmpty(language))
+            SystemLanguage lang;
+            if (string.IsNullOrEmpty(language) || !TryParseStoredLanguage(language, out lang))
             {
                 return SetApplicationSystemLanguage();
             }
-            var lang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language);
             MessageKit<SystemLanguage>.post(MessageType.SetLanguage, lang);
             return lang;
+        }
+
+        /// <summary>
+        /// Parses a stored language name. Rejects strings that are not SystemLanguage names as well
+        /// as numbers that do not map to a defined SystemLanguage, and logs a warning for them.
+        /// </summary>
+        static bool TryParseStoredLanguage(string language, out SystemLanguage lang)
+        {
+            if (Enum.TryParse(language, out lang) && Enum.IsDefined(typeof(SystemLanguage), lang))
+            {
+                return true;
+            }
+            Debug.LogWarning("PlayerPrefsManager: stored language '" + language + "' is not a valid SystemLanguage, falling back to " + Application.systemLanguage);
+            return false;
         }
 
         static SystemLanguage SetApplicationSystemLanguage()
@@ -44,20 +58,20 @@
         }
 
         /// <summary>
-        /// The getter broadcasts only when nothing is stored yet, through
-        /// SetApplicationSystemLanguage.
+        /// The getter broadcasts only when nothing valid is stored yet, through
+        /// SetApplicationSystemLanguage, which also overwrites an invalid stored value.
         /// </summary>
         public static SystemLanguage Language
         {
             get
             {
                 string language = PlayerPrefs.GetString(LANGUAGE_PREF);
-                if (string.IsNullOrEmpty(language))
+                SystemLanguage lang;
+                if (string.IsNullOrEmpty(language) || !TryParseStoredLanguage(language, out lang))
                 {
-
                     return SetApplicationSystemLanguage();
                 }
-                return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language);
+                return lang;
             }
             set
             {
